Loading a save only ever looks at the newest of the two save slots. If that slot's data file is missing or shorter than a full record, for example after an interrupted write, loading fails or throws partway through. By then it may already have overwritten some of the base stats. The older slot still holds a complete save but is never tried. The two-slot scheme exists for exactly this case. Loading should reject an incomplete slot without touching any stats and fall back to the older one. The next save should then replace the broken slot rather than the good one.

Today load() opens SAVE_FILES[loadFile], the slot that checkSave() picked because its generation counter is larger. It reads however many bytes the file holds into an array of that size. It then reads nine ints at offsets i*12+j*4 and the headphone byte at 36. The comment above the read already says these offsets need at least 37 bytes, but nothing checks the length. The only fallback is File.Exists: a missing data file returns false, and nothing tries the other slot.

That matters because save() writes the data file first and the counter second, exactly so that a half-written slot is never marked newest. The two-slot design only helps if load uses the older slot when the newer one turns out to be bad.

There are a few ways the newest slot can be bad. Its counter can be newer than its data, since the counter file survives while the data file is gone. The data file can also be truncated, whether by the filesystem, by a manual copy, or by an older build. Take a concrete case: stats2 has counter 5, stats1 has counter 4, and stats2 holds only 20 bytes. The present code fills baseStats[0][0..2] and baseStats[1][0..1] from the partial data. At offset 20 BitConverter.ToInt32 throws, because fewer than four bytes remain. That probably escapes the batObj constructor, and it leaves the stats half-replaced. A zero-length file throws on the very first ToInt32.

I don't want to patch the existing body in place with more nesting. I'll pull the per-slot read into a private static loadSlot(int slot) that returns false for a missing file, a null stream, a length below the record size, or a short Read. It fills baseStats and headphones only after all those checks pass, so a rejected slot leaves the stats untouched. load() then tries loadFile first and the other slot second.

The record size becomes a named constant, SAVE_LENGTH = 37. save() allocates its buffer with that constant, so the writer and the reader cannot drift apart. The layout comment in save() stays true as written, and the stored format does not change at all. Files longer than 37 bytes are still accepted, as before.

The subtle part is the slot roles after a fallback. If the older slot is loaded but loadFile and saveFile are left alone, the next save() writes into saveFile. That is the older slot, the only good copy. An interruption there would lose everything. So when the fallback succeeds, I make the loaded slot loadFile and the broken slot saveFile. The next save writes the broken slot and gives it the counter check[loadFile]+1. In the example that is 4+1 = 5, which is again above the good slot's 4, so the ordering stays consistent. The 200-wrap branch in save() works off check[loadFile] and check[saveFile] and needs no change.

I deliberately do not require the fallback slot's counter to be above zero. After a wrap, save() sets the older slot's counter to 0 while its data is still complete, so a counter of 0 does not mean empty. The file-existence and length checks are enough. If no save was ever made, neither data file exists and load() still returns false.

The constructor only calls load() when checkSave() finds a counter above zero, and it still sets tuto only when checkSave() fails. A save with two broken slots therefore still skips the tutorial and keeps default stats. That is the same as the present missing-file case. A test should cover three cases. With a valid newest slot, the result matches today's result. With a newest slot of 20 bytes and a valid older slot, load() returns true with the older slot's stats. That case should also check that the following save() writes the formerly newest file. With both slots short, load() returns false and baseStats is unchanged.

@@ -366,6 +366,8 @@
 		private static readonly string[] SAVE_FILES = new string[]{"/Documents/stats1", "/Documents/stats2", "/Documents/statcheck1", "/Documents/statcheck2"};
 		private static byte[] check = new byte[2];
 		private static bool saveExists = false;
+		// Size of one saved record: nine 4-byte ints and the headphone byte.
+		private const int SAVE_LENGTH = 37;
 		
 		public static bool checkSave()
 		{
@@ -403,7 +405,7 @@
 		{
 			// Layout: three difficulties times three stats as 4-byte ints at i*12+j*4 (bytes
 			// 0..35), then the headphone byte at 36. load reads the same offsets.
-			byte[] newStats = new byte[37];
+			byte[] newStats = new byte[SAVE_LENGTH];
 			newStats[36] = hp;
 			AppMain.baseStats[AppMain.difficulty][0] = pow.min;
 			AppMain.baseStats[AppMain.difficulty][1] = len.min;
@@ -450,17 +452,44 @@
 		
 		public static bool load()
 		{
-			if(System.IO.File.Exists(SAVE_FILES[loadFile]))
-			{
-				using(System.IO.FileStream readStream = System.IO.File.Open(SAVE_FILES[loadFile], System.IO.FileMode.Open))
+			// Try the newest slot first. If its data is missing or cut short, fall back to the
+			// older slot and make the broken slot the next one to be written, so the good copy
+			// is not overwritten.
+			if(loadSlot(loadFile))
+				return true;
+			int other = (loadFile + 1) % 2;
+			if(loadSlot(other))
+			{
+				saveFile = loadFile;
+				loadFile = other;
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads one data slot. Nothing is changed unless the file holds a full record.
+		/// </summary>
+		private static bool loadSlot(int slot)
+		{
+			if(System.IO.File.Exists(SAVE_FILES[slot]))
+			{
+				using(System.IO.FileStream readStream = System.IO.File.Open(SAVE_FILES[slot], System.IO.FileMode.Open))
 				{
 					if(readStream != null)
 					{
 						long len = readStream.Length;
+						if(len < SAVE_LENGTH)
+						{
+							readStream.Close();
+							return false;
+						}
 						byte[] loadedStats = new byte[len];
-						// The offsets below need at least 37 bytes.
+						// The offsets below need at least SAVE_LENGTH bytes.
 						int i = readStream.Read(loadedStats, 0, (int)len);
 						readStream.Close();
+						if(i < SAVE_LENGTH)
+							return false;
 						for(i=0; i<3; i++)
 						{
 							for(int j=0; j<3; j++)
